When one file in a batch of images chosen for download is refused, the message does not reliably say which file it was. A file that is not a readable image is reported as running out of memory, which sends the user looking in the wrong place. Each refusal should identify the file and give a truthful reason, so the user can correct the selection and try again.

Every image in the batch is checked and converted before anything goes to the printer, and the first problem makes the preparation return null, so btnDownload_Click stops there. That all-or-nothing behaviour is sensible, but it makes the message the user's only clue. For an oversized file the message is just ResourceMine.FileTooBig, and for everything else it is the bare ex.Message. Neither adds the path, although path is in scope at both points. Some exception texts happen to contain a path, but that is luck, not something the form provides.

The second problem comes from Image.FromFile. It throws OutOfMemoryException when the file has no valid image format or uses a pixel format GDI+ does not support. The general catch passes that text straight on. I want to translate it right at the call to FromFile and nowhere wider, because the conversion in ToRaster allocates memory too and could really run out. Catching OutOfMemoryException around the whole block would call that a bad image, which would be just as misleading as today. So a small method opens the file and rethrows as InvalidDataException with a plain sentence, keeping the original as the inner exception. The existing catch then picks it up like any other failure.

For the path I prefer one small method that both refusals use, showing the path on the first line and the reason below it, so the two messages cannot drift apart. Skipping the bad file and sending the rest would be another way to go, but it changes what a download does, and the need here is only a clear explanation. The new sentence is plain English in the code, since a new resource entry would have to be made outside this form; it can move there later if it needs translating.

Take a selection of C:\img\logo.png and C:\img\notes.png, where the second is a text file with the wrong extension. Today, on an English system, the user sees "Out of memory." and cannot tell which of the two is at fault. With the new lines the box shows C:\img\notes.png and, below it, "The file is not an image that can be read." If logo.png is over MaxFileSize instead, the same FileTooBig text appears, now under C:\img\logo.png. A missing file may have its path shown twice, because the framework's own text can include it; I accept that in exchange for one consistent layout.

The full path is better than the file name alone, since two folders can hold files of the same name. A test should pin down that a text file renamed to .png gives an InvalidDataException whose inner exception is the OutOfMemoryException, that a missing file still raises its own exception untouched, and that a valid image opens as before. By hand, I would check that both kinds of refusal show the path and still start no download.

@@ -172,14 +172,14 @@
                 {
                     if (new FileInfo(path).Length > MaxFileSize)
                     {
-                        MessageBox.Show(ResourceMine.FileTooBig);
+                        ShowRefused(path, ResourceMine.FileTooBig);
                         return null;
                     }
                     int widthBytes, height;
                     byte[] raster;
                     // The image is disposed right after conversion, so the file is not kept open
                     // during the download.
-                    using (Image image = Image.FromFile(path)) raster = ToRaster(image, out widthBytes, out height);
+                    using (Image image = OpenImage(path)) raster = ToRaster(image, out widthBytes, out height);
                     if (asFile)
                     {
                         byte[] record = new byte[4 + raster.Length];
@@ -210,7 +210,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    ShowRefused(path, ex.Message);
                     return null;
                 }
             }
@@ -220,6 +220,30 @@
                 return null;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Opens an image file. Image.FromFile throws OutOfMemoryException for a file that is not
+        /// an image it can read, so that case is thrown again with a message that says so.
+        /// </summary>
+        private static Image OpenImage(string path)
+        {
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new InvalidDataException("The file is not an image that can be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which file made the batch be refused, and why.
+        /// </summary>
+        private static void ShowRefused(string path, string reason)
+        {
+            MessageBox.Show(path + Environment.NewLine + reason);
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
